The command lookups in the chat data return an empty string both for channels that have no command by design and for a channel object they do not recognise, or for none at all. The open channel's name colour also falls back to the default without a trace. A chat line that loses its prefix therefore leaves nothing in the console to explain it. Such fallbacks should be reported there, saying which lookup and which channel or faction was involved. Squadron and Wing must stay quiet, repeats must not flood the console, and every returned value must stay as it is.

Both command lookups end the same way. A chain of comparisons against the static channel objects runs down to Officer, and whatever is left over gets string.Empty. The comparisons go by reference, so what counts is which object arrives, not what its id and name say. That makes the empty string carry two meanings: a channel that has no command, and an object the lookup has never heard of.

The first meaning is normal. The chat storage passes the short command of a channel into every extended message it builds, and it handles Squadron and Wing among those channels. They have no entry in either lookup, so an empty string is the correct answer for them. The second meaning is a fault in the caller, and today it looks exactly the same from outside.

An unrecognised object is a realistic input. The chat protocol creates a ChannelName with id -1 and the name "this is for compiler", probably as a starting value that a room lookup then overwrites. If that lookup ever fails and the result is used anyway, the placeholder travels on, and the only symptom is a message with an empty prefix command. Nothing in the console ties that symptom to the lookup.

Printing the channel with ToString is not enough for the nastier case. ToString joins the name and the id, so FleetGlobal gives "fleet(3)", and a second object built with id 3 and the name "fleet" gives "fleet(3)" as well. One matches in the lookups and the other does not. A console line that says there is no command for fleet(3) would send the reader looking at a table entry that is perfectly fine.

So the channel class gets a Describe method meant for log text. It walks an array of the static instances and looks for the same id. If the match is the object itself, it returns the plain ToString text. If the name agrees too, it says the object is a separate copy; if only the id agrees, it names the channel owning that id; otherwise it says nothing matches. I leave ToString alone, since other code may already print or compare its text.

The array has to stand below the nine instances. C# runs static field initialisers in textual order, so an array placed above them would be filled with nulls, and Describe would then fail on its first comparison. I put that reason in a comment next to the array, because moving it looks harmless. The comment on id also needs correcting, since ToString is no longer its only reader.

The obvious alternative is to complain in the constructor about any object outside the fixed set. I reject it because the protocol's placeholder is built on purpose and is harmless as long as it is replaced, so that warning would fire in healthy sessions. The fallback in the lookup is the point where a wrong object actually costs something, and there the name of the lookup is known too. Throwing is out as well, because callers rely on getting a string back.

Silence is granted to Squadron and Wing by name, not to every member of the array. If someone later adds a channel and forgets its command, that channel reaches the end of the chain and is reported with its ordinary name and id, which is the hint that person needs. If it really should have no command, the exception is one more comparison in the same place.

Take the copy built with id 3 and the name "fleet". Get returns an empty string for it now and says nothing, while the real FleetGlobal returns "/fg". With the new lines the copy still yields an empty string, and the console shows "Chat.Commands.Get: no command for fleet(3), a separate copy of that channel, returning an empty string". GetEx does the same under its own name, so one stray object can produce two lines, one for each lookup.

The placeholder with id -1 matches no id in the array, so its line reads "no command for this is for compiler(-1), which matches no channel of the chat". A null argument falls through every comparison today and returns an empty string too. That result stays, and the line says "no channel given", which means the null test has to come before Describe is called. Squadron returns its empty string and writes nothing, as now.

The colour lookup is a milder case. OpenName knows Colonial and Cylon and returns DefaultNameColor for anything else, which is an intended fallback and not necessarily a mistake. The chat window asks for the colour of the player's own faction, so a grey label may simply mean the faction is not set yet, though that is a guess. I therefore write it as an ordinary log line naming the faction, not as a warning.

Volume matters because the command lookup runs for chat messages and the colour lookup may run whenever the window refreshes. Each distinct text is written once and remembered in a set. Channel names could vary without limit if they ever come from outside, so the set stops at 64 texts and announces that later ones are dropped. The text is still built on each fallback, a small cost that the recognised channels never pay. A lock guards the set, as I have not checked which thread handles incoming chat.

The helper lives in a private nested class, because nothing outside the chat data needs to call it, and its sibling nested types can still reach it. It writes through Unity's Debug, from the library this code already imports for its colours; the set only needs System.Collections.Generic. The header comment changes accordingly: there are four nested types now, and the remembered texts are the one piece of changing state.

A test should pin that the copy of fleet(3) still gets an empty string from Get and GetEx, that FleetGlobal still gets "/fg" and "/fleetglobal", and that null does not throw. It should also check that two identical lookups write one warning, and that Squadron and Wing write none. Those checks need a runner where Unity's Debug works; whether the existing chat tests run in one still has to be confirmed, because a fallback reached outside the engine could fail on the logging call.

@@ -1,9 +1,12 @@
 /*
- * Collects the chat's fixed data in three nested types. ChannelName holds the channel objects and
+ * Collects the chat's fixed data in four nested types. ChannelName holds the channel objects and
  * tells local channels from global ones. ColorScheme gives line colours by channel, faction or
  * severity. Commands holds the slash command strings and maps each channel to its own commands.
- * Nothing here holds state beyond static readonly fields and constants.
+ * Diagnostics writes a console line when one of these lookups ends in a fallback.
+ * Apart from the texts Diagnostics has already written, nothing here holds state beyond static
+ * readonly fields and constants.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // The chat's channels, the colours its lines are drawn in and the slash commands typed into it.
@@ -28,7 +31,17 @@
         public static readonly ChannelName Officer = new ChannelName(8, "officers");
 
         /// <summary>
-        /// Used only by ToString, to tell apart instances that share a name.
+        /// All instances above. Static fields are initialised in the order they are written, so
+        /// this has to stay below them.
+        /// </summary>
+        private static readonly ChannelName[] All =
+        {
+            OpenLocal, OpenGlobal, FleetLocal, FleetGlobal, SystemLocal, SystemGlobal,
+            Squadron, Wing, Officer
+        };
+
+        /// <summary>
+        /// Used only by ToString and Describe, to tell apart instances that share a name.
         /// </summary>
         private readonly int id;
 
@@ -56,6 +69,22 @@
         public bool IsLocal
         {
             get { return this == OpenLocal || this == FleetLocal || this == SystemLocal; }
+        }
+
+        /// <summary>
+        /// Text for log lines. Unlike ToString it also tells a static instance from another object
+        /// with the same id and name, which no lookup recognises.
+        /// </summary>
+        public string Describe()
+        {
+            foreach (ChannelName known in All)
+            {
+                if (known.id != id) continue;
+                if (known == this) return ToString();
+                if (known.Name == Name) return ToString() + ", a separate copy of that channel";
+                return ToString() + ", whose id belongs to " + known;
+            }
+            return ToString() + ", which matches no channel of the chat";
         }
 
         public override string ToString()
@@ -124,7 +153,57 @@
                 case Faction.Cylon:
                     return CylonName;
             }
+            Diagnostics.NoFactionColor(faction);
             return DefaultNameColor;
+        }
+    }
+
+    // Console lines for lookups that end in a fallback. The lookups can run for every chat line, so
+    // each distinct text is written only once.
+    private static class Diagnostics
+    {
+        /// <summary>
+        /// Bounds the remembered texts in case they keep differing, e.g. by channel name.
+        /// </summary>
+        private const int MaxTexts = 64;
+
+        private static readonly HashSet<string> Written = new HashSet<string>();
+
+        /// <summary>
+        /// Squadron and Wing have no command by design and stay silent. Anything else that gets
+        /// here is a missing channel, a foreign object or a channel without its command entry.
+        /// </summary>
+        public static void NoCommand(string lookup, ChannelName channel)
+        {
+            if (channel == ChannelName.Squadron || channel == ChannelName.Wing) return;
+
+            string subject = channel == null
+                ? "no channel given"
+                : "no command for " + channel.Describe();
+            string text = "Chat.Commands." + lookup + ": " + subject + ", returning an empty string";
+            if (IsNew(text)) Debug.LogWarning(text);
+        }
+
+        // The default colour is an intended fallback, so this is a plain log line, not a warning.
+        public static void NoFactionColor(Faction faction)
+        {
+            string text = "Chat.ColorScheme.OpenName: no colour for faction " + faction
+                + ", using the default name colour";
+            if (IsNew(text)) Debug.Log(text);
+        }
+
+        private static bool IsNew(string text)
+        {
+            lock (Written)
+            {
+                if (Written.Count >= MaxTexts || !Written.Add(text)) return false;
+                if (Written.Count == MaxTexts)
+                {
+                    Debug.LogWarning("Chat: writing the last of " + MaxTexts
+                        + " diagnostics, later ones are dropped");
+                }
+                return true;
+            }
         }
     }
 
@@ -174,6 +253,7 @@
             if (channel == ChannelName.SystemLocal) return "/sl";
             if (channel == ChannelName.SystemGlobal) return "/sg";
             if (channel == ChannelName.Officer) return "/o";
+            Diagnostics.NoCommand("Get", channel);
             return string.Empty;
         }
 
@@ -189,6 +269,7 @@
             if (channel == ChannelName.SystemLocal) return "/systemlocal";
             if (channel == ChannelName.SystemGlobal) return "/systemglobal";
             if (channel == ChannelName.Officer) return "/officer";
+            Diagnostics.NoCommand("GetEx", channel);
             return string.Empty;
         }
     }
